The rules that decide whether MID_BuildUpOnLimit_1 is visible, printable and writable are hard to read and easy to break. They rest on the bare numbers 33004, 33006 and 0x200, with nothing to say what role each one plays. The option bit is tested in two places and spelled differently in each, and every outcome is written out twice as opposite assignments. Please restructure the calculation so that each value has a stated role and each rule exists once. The results must stay exactly as they are for every combination of arguments, including the hidden but writable case.

The calculation answers two questions about one float object. The first is whether it is shown, which drives `IsVisible` and `IsPrintable` and is reported as "Validity". The second is whether the device accepts a write, which drives `IsDeviceWritable` and is reported as "Handling". Both answers are correct as far as I can tell from the code. The trouble is how they are expressed.

The visibility condition compares the first argument with 33004 and the second with 33006, then masks the third with 0x200. The comment above it repeats the numbers but does not say which one hides the object and which one shows it. The writability condition masks the same argument again, this time written as 0x0200. These are equal, but a reader has to stop and confirm it, and anyone who changes the bit has to find it four times across the two conditions.

The if/else pairs add to this. In the visibility block four assignments carry a single boolean, and nothing but care keeps `IsVisible` and `IsPrintable` in step. If one branch were changed and the other forgotten, the object could be printable while hidden, and the code would still look reasonable. Computing the answer once and assigning it to both properties removes that possibility. Writability is one boolean as well and needs only one assignment.

I want three private constants, one per argument, and two small private predicates. One predicate answers the option question. The other answers the visibility question and calls the first for its last term, so the mask exists in a single place. The names describe the role a value plays in this rule, because I don't know for certain what 33004 and 33006 stand for in the device. The callers pass `MID_CoatingMode_1` as the first argument name, which makes "mode" a fair word for it. For the second I stay with a neutral "selection". That the 0x200 bit is the coating detection option is probably right, and worth a check against the device description.

The tempting shortcut is to derive writability from visibility, since a hidden object that can be written looks odd. I am not doing that. The comment above the writability test states outright that it is independent of the first two arguments, and a dataset transfer probably relies on writing objects the user does not see. The two predicates therefore stay separate and share only the option test, and the class summary should say so in place of its present text, which just repeats a class name.

With 100, 33006 and 0x200, the present condition passes all three terms, so the object is visible, printable and writable. The new predicate walks the same terms and returns true, and the option test returns true as well. With 33004, 33006 and 0x200, the present first term fails, so both visibility properties become false while the separate mask still makes the object writable. Under the new code `IsLimitShown` returns false at its first comparison and `IsCoatingDetectionEnabled` returns true, which is the same hidden but writable result.

Two details need care. The constants should be `const int`, because a constant of that type takes part in comparisons and masks just as the literals do now, whatever integer type `Value` has. The terms should also keep their order and their short-circuiting, so that the second and third values are read only when they are today. The class stays public and gains no constructor, since it is handed over by type in an attribute.

A test should pin the truth table around the three values. The first argument at 33004 and at something else, the second at 33006 and at 33005, and the third with and without 0x200 give eight cases. Only one of them is visible, and the four with the bit set are writable. Two further masks are worth having: 0x201 must count as set despite the extra bit, and 0x100 must not. Each case should also assert that `IsPrintable` equals `IsVisible`.

@@ -20,11 +20,34 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Description of class CODIA_DependencyClass_MID_BuildUpOnLimit_1_GlobalDep
+    /// Decides visibility, printability and writability of MID_BuildUpOnLimit_1. The "Validity"
+    /// group depends on all three arguments, the "Handling" group on the option bit alone, so the
+    /// object can be writable while it is hidden.
     /// </summary>
     /// <version>1_0</version>
     public class MID_BuildUpOnLimit_1_GlobalDep : AttributeDependency
     {
+        // First argument: this value hides the object, whatever the other two are.
+        private const int HidingMode = 33004;
+        // Second argument: the only value with which the object can be shown.
+        private const int ShowingSelection = 33006;
+        // Third argument: the bit needed both to show and to write the object.
+        private const int CoatingDetectionOption = 0x200;
+
+        // Rule of the "Validity" group.
+        private static bool IsLimitShown(EDDEnumerated16DataObject mode, EDDEnumerated16DataObject selection, EDDBitEnumerated32DataObject options)
+        {
+            return (mode.Value != HidingMode)
+                && (selection.Value == ShowingSelection)
+                && IsCoatingDetectionEnabled(options);
+        }
+
+        // Rule of the "Handling" group, and the last condition of the "Validity" group.
+        private static bool IsCoatingDetectionEnabled(EDDBitEnumerated32DataObject options)
+        {
+            return (options.Value & CoatingDetectionOption) == CoatingDetectionOption;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var this_ = this.DataObject as EDDFloatDataObject;
@@ -39,16 +62,9 @@
             
             // True only with the first argument unlike 33004, the second at 33006 and bit 0x200
             // set; 100, 33006 and 0x200 show the object, while 100, 33005 and 0x200 hide it.
-            if ((arg0_.Value != 33004)  &&  (arg1_.Value == 33006)  &&  ((arg2_.Value & 0x200) == 0x200))
-            {
-                this_.IsVisible   = true;
-                this_.IsPrintable = true;
-            }
-            else
-            {
-                this_.IsVisible   = false;
-                this_.IsPrintable = false;
-            }
+            var isShown = IsLimitShown(arg0_, arg1_, arg2_);
+            this_.IsVisible   = isShown;
+            this_.IsPrintable = isShown;
             
             calcInfo.CheckAttribute(this_, "Validity");
             
@@ -57,14 +73,7 @@
             
             // Independent of the first two arguments, so 33004, 33006 and 0x200 give a hidden but
             // writable object.
-            if ((arg2_.Value & 0x0200) == 0x0200)
-            {
-                this_.IsDeviceWritable = true;
-            }
-            else
-            {
-                this_.IsDeviceWritable = false;
-            }
+            this_.IsDeviceWritable = IsCoatingDetectionEnabled(arg2_);
             
             calcInfo.CheckAttribute(this_, "Handling");
         }
